The automatic hint check goes through normal, daily and multiplayer puzzles in every listed language, but it only speaks up when a question has no hint. When a language or the whole run ends, nothing is printed. A clean run therefore looks the same as one that is still going or never started, and misses have to be counted by hand.

At the end of each kind of puzzle in each language, print how many puzzles were checked, how many had missing hints and how many hints were missing. Print overall totals when everything is done. Keep the existing miss messages, the checking order and the stop for the word editor as they are.

The checker sets up a puzzle, clears every entry of lettersHintHighlight, calls DoPuzzleHint for a question and looks for any highlighted letter. If there is none, it prints a "NOT FOUND A HINT FOR" line. That is the only output the check produces. When the counters roll past the last language, the code sets doneAutobotMultiplayerPuzzles and later calls only reset a timer, so the end of a run passes in silence.

That silence is the real problem, because an absence of lines has several meanings. It can mean every hint exists, or that the sweep is still inside some category, or that it never got going. Someone checking puzzle data before using it needs to tell these apart, and the counters that could answer the question are never shown.

There is a second obstacle: the check exists three times, once per phase. The loop over seven questions, the clearing, the search and the miss branch are the same in each. Only the text that says where the miss happened and the word editor fields differ. Counting inside each copy would mean three sets of increments that have to agree, and a slip in one of them would give totals that look right but are not.

So I want one method that checks the current puzzle and does the counting. CheckPuzzleHints takes a string that describes the puzzle, walks the seven questions, prints each miss and returns whether every question had a hint. A smaller method, QuestionHasHint, holds the clear, ask and search steps. The three phases keep their own setup and pass in their own description.

The miss messages need care, since they are to stay exactly as they are. The normal and multiplayer lines have a single space before "Question", while the daily line has three. The shared line carries the single space, so the daily phase passes its number followed by two more spaces. A daily miss in puzzle 17 on question 3 still ends in "17   Question = 3", and a normal miss still reads category, theme, "Puzzle - " and the puzzle number before the question.

The miss branch also calls DoPuzzleHint a second time after printing. I can't say from these lines whether anything relies on that repeat; it probably helps someone stepping through a failing question in a debugger. It costs little and only happens on a miss, so I keep it rather than mixing a behaviour change into this work.

With the word editor active, a miss sets AutoBot to false. Today this happens inside the loop, but the loop does not exit, so the remaining questions are still checked and printed. Setting it once after the loop gives the same stop with all seven questions examined, provided DoPuzzleHint does not itself read AutoBot, which is unlikely but worth a quick look. The normal and daily phases already point the editor at the puzzle before checking, so their repeated assignments in the miss branch add nothing. In the multiplayer phase I see the editor category, theme and puzzle assigned only in the miss branch, so that assignment has to stay, driven by the returned result.

The tally has two levels. Three counters cover the current phase and language: puzzles checked, puzzles with at least one missing hint, and missing hints in all. When a language ends they are printed, added to three run totals and set back to zero. Keeping puzzles and hints apart matters, because five misses in one puzzle is one broken puzzle to fix, while five misses spread over five puzzles is a wider problem.

Where the report is printed matters as much as what it says. It has to run while QuizLanguage.languageUsed still holds the language just finished. In the normal and multiplayer phases that is inside the branch where AutoBotPreCat passes 9, and in the daily phase inside the branch where AutoBotDailyPuzzle reaches 201. Each of these is entered once per language, and the next language has not been selected yet. The overall line goes next to doneAutobotMultiplayerPuzzles, after the last multiplayer report has already been added to the totals.

Take a normal puzzle where questions 2 and 5 have no hint. The present lines print two misses and keep no record of them. The new lines print the same two messages, then raise the checked count by 1, the puzzles with misses by 1 and the missing hints by 2. If it is the only bad puzzle in that language, the report ends in "Checked = 550 With missing hints = 1 Hints missing = 2", because 10 categories of 11 themes with 5 puzzles each come to 550.

Now take a language whose daily puzzles are all fine. Today it prints nothing at all. With the change there is one line for the daily phase ending in "Checked = 201 With missing hints = 0 Hints missing = 0". The checked figure is useful beyond reassurance: if the counters were started part way through, it comes out below the expected number and shows that the run was partial.

Stopping and resuming needs no special handling. The counters live in fields, so they survive AutoBot being switched off. The advance to the next puzzle still follows the check within the same call, as it does now, so a puzzle that stops the sweep is counted once and not again when the sweep resumes. If that puzzle is the last of its language, the report still appears in that same call.

I considered building the report from the printed messages or keeping a list of every miss. The messages already name each failing question, so a list would only repeat them at the end, and counts are what is missing. I also considered one report for the whole run, but that would hide which language or phase needs work, and a long sweep would stay silent until the very end.

A test should pin down the messages and the arithmetic. With a stand-in puzzle set where known questions lack hints, the miss lines should match today's text character for character, the three counts should match the planted misses, and the counters should start from zero for the next language. It should also confirm that a miss with the editor active still leaves AutoBot off after all seven questions have been checked, and that the overall line appears exactly once, after the final multiplayer report.

@@ -4,7 +4,8 @@
  * puzzle, marks it solved without input, then sets the three tweet button flags one after another.
  * Each flag waits for the puzzle or reward screen to reach a set state, and the bot repeats over
  * themes up to a limit. AutoBotUpdate either sweeps normal, daily and multiplayer puzzles in each
- * listed language, checking that every question yields a hint, or walks the menus in and out of
+ * listed language, checking that every question yields a hint and printing a tally for each kind
+ * of puzzle in each language and for the whole run, or walks the menus in and out of
  * every puzzle. Each step waits for currentQuizState to show the requested screen, and both
  * methods share currentCategory, currentTheme, currentPuzzle, doingDailyPuzzles and
  * QuizLanguage.languageUsed with the rest of the class.
@@ -16,6 +17,20 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+	// Number of questions the hint sweep asks about in every puzzle.
+	private const int HINT_SWEEP_QUESTIONS = 7;
+
+	// Tally of the hint sweep for the phase and language being checked; it survives a stop, so a
+	// resumed sweep goes on counting.
+	private int hintSweepChecked = 0;
+	private int hintSweepWithMisses = 0;
+	private int hintSweepMissing = 0;
+
+	// The same three counts summed over every finished phase and language of the run.
+	private int hintSweepTotalChecked = 0;
+	private int hintSweepTotalWithMisses = 0;
+	private int hintSweepTotalMissing = 0;
+
 	/// <summary>
 	/// Advances the tweet bot by one step per call; each state either sets fields and moves on at
 	/// once, or polls until its condition holds.
@@ -205,6 +220,95 @@
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// Clears every highlight flag, asks for the hint of one question of the current puzzle, and
+	/// returns true if any letter ends up highlighted.
+	/// </summary>
+	private bool QuestionHasHint(int question)
+	{
+		for(int j = 0 ; j < lettersHintHighlight.Length; j++)
+		{lettersHintHighlight[j] = false;}
+
+		DoPuzzleHint(question);
+
+		for(int j = 0 ; j < lettersHintHighlight.Length; j++)
+		{if(lettersHintHighlight[j] == true) return true;}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks all questions of the puzzle that is set up now, prints each one without a hint and
+	/// adds the puzzle to the tally. Returns true if every question has a hint.
+	/// </summary>
+	private bool CheckPuzzleHints(string puzzleDescription)
+	{
+		int missing = 0;
+
+		for(int i = 0; i < HINT_SWEEP_QUESTIONS; i++)
+		{
+			// On a miss it prints where and runs the hint again.
+			if(QuestionHasHint(i) == false)
+			{
+				missing++;
+				print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed +  "  " + puzzleDescription + " Question = " + i);
+				DoPuzzleHint(i);
+			}
+		}
+
+		hintSweepChecked++;
+
+		if(missing > 0)
+		{
+			hintSweepWithMisses++;
+			hintSweepMissing += missing;
+
+			// With the editor on, a miss turns AutoBot off, which halts the sweep after this
+			// puzzle.
+			if(wordEditorActivated)
+			{
+				AutoBot = false;
+			}
+		}
+
+		return missing == 0;
+	}
+
+	/// <summary>
+	/// Prints the tally of one finished phase in the current language, adds it to the run totals
+	/// and clears it for the next language.
+	/// </summary>
+	private void ReportHintSweepLanguage(string phase)
+	{
+		print("HINT CHECK DONE FOR " + QuizLanguage.languageUsed + "  " + phase
+		      + HintSweepCounts(hintSweepChecked, hintSweepWithMisses, hintSweepMissing));
+
+		hintSweepTotalChecked += hintSweepChecked;
+		hintSweepTotalWithMisses += hintSweepWithMisses;
+		hintSweepTotalMissing += hintSweepMissing;
+
+		hintSweepChecked = 0;
+		hintSweepWithMisses = 0;
+		hintSweepMissing = 0;
+	}
+
+	/// <summary>
+	/// Prints the totals of the whole run and clears them.
+	/// </summary>
+	private void ReportHintSweepTotal()
+	{
+		print("HINT CHECK FINISHED" + HintSweepCounts(hintSweepTotalChecked, hintSweepTotalWithMisses, hintSweepTotalMissing));
+
+		hintSweepTotalChecked = 0;
+		hintSweepTotalWithMisses = 0;
+		hintSweepTotalMissing = 0;
+	}
+
+	private static string HintSweepCounts(int puzzles, int withMisses, int missing)
+	{
+		return " - Checked = " + puzzles + " With missing hints = " + withMisses + " Hints missing = " + missing;
 	}
 
 	/// <summary>
@@ -261,40 +365,9 @@
 										
 										}
 
-										// For each of the seven questions, clears every highlight
-										// flag, asks DoPuzzleHint(i), and counts the hint as found
-										// if any letter ends up highlighted.
-										for(int i = 0; i < 7; i++)
-										{
-										
-											for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-											{lettersHintHighlight[j] = false;}
-
-											bool foundhint = false;
-										
-											DoPuzzleHint(i);
-											
-											for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-											{if(lettersHintHighlight[j] == true) foundhint = true;}
-											
-											// On a miss it prints where, runs the hint again, and
-											// with the editor on turns AutoBot off, which halts
-											// the sweep on this puzzle.
-											if(foundhint == false)
-											{
-												print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed +  "  " + currentCategory + "  " + currentTheme + "  Puzzle - " + currentPuzzle + " Question = " + i);
-												DoPuzzleHint(i);
-												if(wordEditorActivated)
-												{
-													QuizEditor.editorCategory = currentCategory;
-													QuizEditor.editorTheme = currentTheme;
-													QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
-													AutoBot = false;
-												}
-											}
-
-
-										}
+										// Checks all seven questions; with the editor on, a miss
+										// halts the sweep on this puzzle.
+										CheckPuzzleHints(currentCategory + "  " + currentTheme + "  Puzzle - " + currentPuzzle);
 										
 										// Counters roll like an odometer: puzzles 0-4, themes
 										// 0-10, categories 0-9, then the next language. For
@@ -314,6 +387,8 @@
 												
 												if(AutoBotPreCat > 9)
 												{
+													// languageUsed is still the finished language.
+													ReportHintSweepLanguage("NORMAL PUZZLES");
 													AutoBotPreCat = 0;
 													AutoBotLanguageCounter ++;
 													
@@ -358,32 +433,9 @@
 											QuizEditor.dailyPuzzle = AutoBotDailyPuzzle;
 										}
 
-										for(int i = 0; i < 7; i++)
-										{
-										
-											for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-											{lettersHintHighlight[j] = false;}
-										
-											bool foundhint = false;
-										
-											DoPuzzleHint(i);
-										
-											for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-											{if(lettersHintHighlight[j] == true) foundhint = true;}
-										
-											if(foundhint == false)
-											{
-												print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed +  "  " + activeDailyPuzzle + "   Question = " + i);
-												DoPuzzleHint(i);
-												if(wordEditorActivated)
-												{
-													QuizEditor.dailyPuzzle = AutoBotDailyPuzzle;
-													AutoBot = false;
-												}
-											}
-										
-										
-										}
+										// The two extra spaces keep the daily message spaced as
+										// it has always been.
+										CheckPuzzleHints(activeDailyPuzzle + "  ");
 										
 
 										
@@ -394,6 +446,8 @@
 										// cleared before phase three.
 										if(AutoBotDailyPuzzle >= 201)
 								 		{
+											ReportHintSweepLanguage("DAILY PUZZLES");
+
 											AutoBotDailyPuzzle = 0;
 											AutoBotLanguageCounter ++;
 											
@@ -462,33 +516,14 @@
 											
 											// Same seven-question hint check as in the other
 											// phases.
-											for(int i = 0; i < 7; i++)
+											bool allHintsFound = CheckPuzzleHints(currentCategory + "  " + currentTheme + "  Seed - " + autoBotSeed);
+
+											// The editor is pointed at the theme only on a miss.
+											if(allHintsFound == false && wordEditorActivated)
 											{
-												
-												for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-												{lettersHintHighlight[j] = false;}
-												
-												bool foundhint = false;
-												
-												DoPuzzleHint(i);
-												
-												for(int j = 0 ; j < lettersHintHighlight.Length; j++)
-												{if(lettersHintHighlight[j] == true) foundhint = true;}
-												
-												if(foundhint == false)
-												{
-													print("NOT FOUND A HINT FOR " + QuizLanguage.languageUsed +  "  " + currentCategory + "  " + currentTheme + "  Seed - " + autoBotSeed + " Question = " + i);
-													DoPuzzleHint(i);
-													if(wordEditorActivated)
-													{
-														QuizEditor.editorCategory = currentCategory;
-														QuizEditor.editorTheme = currentTheme;
-														QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
-														AutoBot = false;
-													}
-												}
-												
-												
+												QuizEditor.editorCategory = currentCategory;
+												QuizEditor.editorTheme = currentTheme;
+												QuizEditor.editorPuzzle = (QuizData.Puzzle)currentPuzzle;
 											}
 											
 											// Each theme may have a different number of seeds,
@@ -512,6 +547,7 @@
 													
 													if(AutoBotPreCat > 9)
 													{
+														ReportHintSweepLanguage("MULTIPLAYER PUZZLES");
 														AutoBotPreCat = 0;
 														AutoBotLanguageCounter ++;
 														
@@ -526,6 +562,7 @@
 												if(AutoBotLanguageCounter > AutoBotLanguages.Length-1)
 												{
 													doneAutobotMultiplayerPuzzles =true;
+													ReportHintSweepTotal();
 													AutoBotLanguageCounter = 0;
 													doingDailyPuzzles = true;
 													todaysDailyPuzzle = AutoBotDailyPuzzle;
